On the car selection screen, cars 6 and 7 show "80000 EXP UNLOCK" and "120000 EXP UNLOCK" but can never be started, however much EXP the player has. The lock check only knows cars 0–5, and the label code keeps its own separate copy of the amounts, so the two have already drifted apart. The requirements should be defined once, so that what the label promises is exactly what unlocks the start button. A car with no requirement entry should stay locked and show no label, rather than keep the previous car's text.

The screen decides two things for the shown car. It decides what the unlock label says, and it decides whether the start button reacts. Each decision lives in its own method. ComprobarCocheDesbloqueado is a chain of nested ifs that pairs each index with a threshold: 0 is free, and 1–5 need 5000, 10000, 20000, 40000 and 60000. Every other case sets coche_desbloqueado to false. EstablecerTextoDesbloqueo is a second chain with the same shape. It writes a literal string for indexes 1–7, clears the label for 0, and leaves the text untouched for anything else.

The two chains disagree. The label chain knows about cars 6 and 7 and advertises 80000 and 120000 EXP for them. The lock chain stops at 5, so those cars fall into the final else and stay locked for good. Take a player with 90000 EXP who steps to car 6. The label reads "80000 EXP UNLOCK" and coche_desbloqueado is false. Update then ignores the start touch, because its first test needs coche_desbloqueado to be true. The screen promises something it never delivers. That is the kind of drift you get when one fact is written twice in two long conditional ladders.

The cause is not one wrong number. The cause is that the requirement table has no single home. So I want one private array of thresholds, indexed the same way as contador_coche: 0, 5000, 10000, 20000, 40000, 60000, 80000, 120000. Both methods will read it through one small accessor. It returns the threshold for an index, or -1 when the index has no entry, so the bounds check is written once and negative or too-large indexes are handled the same way.

I keep the array private rather than public. In this class, public fields are what the inspector serializes. A public array would let a scene asset silently override the amounts, and existing scenes would pick up an empty or default value depending on how they were saved. The amounts are game rules, not scene layout, so they belong in code. The accessor is public and virtual like the other members here, so a subclass or a test can ask what a car costs without reaching into the field.

The label no longer needs one literal per car. Every existing string has the form of the number followed by " EXP UNLOCK", so building it from the threshold gives exactly the same text for 1–7. For example, "5000 EXP UNLOCK" and "120000 EXP UNLOCK" come out identical to today. A threshold of 0, which is car 0, clears the label as before.

The lock check becomes one condition. A threshold of 0 unlocks the car whatever the saved EXP is. I write that as a separate clause rather than relying on experiencia >= 0. The old chain unlocked car 0 without looking at experiencia at all, and PlayerPrefs can in principle hold a negative value. A positive threshold unlocks the car when experiencia is at least that much, which keeps the old >= comparison. A -1 threshold leaves the car locked. The unlocked branch still clears texto_desbloqueo and the locked branch still leaves it alone, just as the old chain did.

That detail matters because Start and both arrow branches call EstablecerTextoDesbloqueo first and ComprobarCocheDesbloqueado second. Start's comment says so explicitly: the lock check is what empties the label for a car the player already owns. I keep that contract instead of making the label method look at experiencia itself. Changing which method owns which side effect would also change what a caller gets when it calls either one on its own. The test helper for this screen probably builds the component and drives these methods directly, so I want their individual behaviour to move only where the task asks.

I considered a smaller fix: append two more else-ifs for 6 and 7 to the lock chain. It would close the visible gap, but it would leave two hand-maintained ladders. The next car added would need both ladders edited again, and nothing would catch it if only one were. I also considered keeping a switch or ladder in the label method and only making the lock method table-driven. That still duplicates the amounts, so I rejected it for the same reason.

The one deliberate behaviour change besides unlocking 6 and 7 is about indexes with no entry. Today EstablecerTextoDesbloqueo does nothing for them, so the label keeps whatever the previous car wrote. If array_modelos_coches ever held a ninth model, stepping right from car 7 to index 8 would leave "120000 EXP UNLOCK" on screen next to a car that needs nothing stated, and the car would be locked. With the table, index 8 gets -1: the label is cleared and the car is locked. A negative index, which the arrows never produce but a direct caller could pass, is treated the same way.

Let me check a few inputs against the old and new logic. With 12000 EXP and car 3, the old lines write "20000 EXP UNLOCK" and set coche_desbloqueado to false. The new lines read 20000 from the table, write the same text, and fail the comparison, so the result is the same. With 12000 EXP and car 2, both versions write "10000 EXP UNLOCK", unlock, and then clear the label. With 90000 EXP and car 6, the old result is the label "80000 EXP UNLOCK" with the car locked. The new result is unlocked with an empty label, so a start touch now sets boton_iniciar_carrera_pulsado and eventually stores 6 in VariablesGlobales.coche_seleccionado. With 90000 EXP and car 7, both versions leave the car locked with "120000 EXP UNLOCK".

Nothing else in the flow has to move. The arrows still wrap within array_modelos_coches, the bars and models are still selected by contador_coche, and Start still evaluates car 0. The doc comments do have to change. ComprobarCocheDesbloqueado's summary says any index above 5 is locked, which becomes false, and EstablecerTextoDesbloqueo's summary says other values leave the text unchanged, which also becomes false. The contador_coche summary is worth one more sentence, because a model past the end of the table now has a defined but restrictive outcome. The class header and Start's comment about ordering stay true, since the ordering dependency is unchanged.

There is one edge in the wrap logic worth stating. The arrows bound contador_coche by the model array, not by the table. If the model array is ever longer than the table, the outcome is a locked car with an empty label, not an exception. That is unlike EstablecerBarritasNiveles, which throws when the bars array is too short. I think a locked car is the right failure for a missing price, so I leave the asymmetry in place.

A test should pin the contract rather than the implementation. For each index 0–7, it should check that EstablecerTextoDesbloqueo writes the exact strings used today: empty for 0, then "5000 EXP UNLOCK" through "120000 EXP UNLOCK". It should then check that ComprobarCocheDesbloqueado unlocks each car exactly at its threshold and not one EXP below. For 5000 and 4999 on car 1, and 80000 and 79999 on car 6, the label should be cleared only in the unlocked case. Car 0 should unlock even with a negative saved EXP. An index of 8 should leave the car locked and the label empty, even when the label held text beforehand. The accessor's -1 for out-of-range indexes should also be pinned, since both methods depend on it.

@@ -34,6 +34,12 @@
     /// </summary>
     private bool coche_desbloqueado               = false;
     private int experiencia                       = 0;
+    /// <summary>
+    /// EXP needed to unlock each car, by the same index as contador_coche. Entry 0 is free. The
+    /// unlock label and the lock check both read this table, so a car past its end is locked
+    /// with an empty label.
+    /// </summary>
+    private int[] experiencia_necesaria_coches    = new int[] { 0, 5000, 10000, 20000, 40000, 60000, 80000, 120000 };
     public GUITexture boton_iniciar_carrera;
     public GUIText guitext_boton_iniciar_carrera;
     public GUITexture boton_flecha_derecha;
@@ -58,7 +64,7 @@
     /// <summary>
     /// Indexes both array_modelos_coches and array_barras_caracteristicas_coches. The arrows keep
     /// it within 0..array_modelos_coches.Length-1, so the bars array needs at least as many
-    /// entries.
+    /// entries. A model past the end of experiencia_necesaria_coches can never be unlocked.
     /// </summary>
     private int contador_coche                    = 0;
     private Vector2 input_position;
@@ -76,6 +82,18 @@
     public virtual Color GetColorNivelAlto ()
     {
         return color_nivel_alto;
+    }
+    
+    /// <summary>
+    /// EXP needed to unlock car c, or -1 when the requirement table has no entry for that index.
+    /// </summary>
+    public virtual int GetExperienciaNecesaria (int c)
+    {
+        if (c < 0 || c >= experiencia_necesaria_coches.Length)
+        {
+            return -1;
+        }
+        return experiencia_necesaria_coches[c];
     }
     
     public virtual void Start ()
@@ -195,121 +213,40 @@
     }
     
     /// <summary>
-    /// Car 0 is always unlocked, and cars 1–5 need 5000, 10000, 20000, 40000 and 60000 EXP. With
-    /// 12000 EXP, car 2 unlocks but car 3 stays locked and keeps the label written by
-    /// EstablecerTextoDesbloqueo. Any index above 5 is locked.
+    /// Reads the requirement table: car 0 is always unlocked, and cars 1–7 need 5000, 10000, 20000,
+    /// 40000, 60000, 80000 and 120000 EXP. With 12000 EXP, car 2 unlocks but car 3 stays locked and
+    /// keeps the label written by EstablecerTextoDesbloqueo. Any index without an entry is locked.
     /// </summary>
     public virtual void ComprobarCocheDesbloqueado (int c)
     {
-        if (c == 0)
+        int experiencia_requerida = GetExperienciaNecesaria(c);
+        // A requirement of 0 unlocks the car whatever the saved EXP is; -1 means the car has no
+        // entry and stays locked.
+        if (experiencia_requerida == 0 || (experiencia_requerida > 0 && experiencia >= experiencia_requerida))
         {
             coche_desbloqueado = true;
             texto_desbloqueo.text = string.Empty;
         }
         else
         {
-            if (c == 1 && experiencia >= 5000)
-            {
-                coche_desbloqueado = true;
-                texto_desbloqueo.text = string.Empty;
-            }
-            else
-            {
-                if (c == 2 && experiencia >= 10000)
-                {
-                    coche_desbloqueado = true;
-                    texto_desbloqueo.text = string.Empty;
-                }
-                else
-                {
-                    if (c == 3 && experiencia >= 20000)
-                    {
-                        coche_desbloqueado = true;
-                        texto_desbloqueo.text = string.Empty;
-                    }
-                    else
-                    {
-                        if (c == 4 && experiencia >= 40000)
-                        {
-                            coche_desbloqueado = true;
-                            texto_desbloqueo.text = string.Empty;
-                        }
-                        else
-                        {
-                            if (c == 5 && experiencia >= 60000)
-                            {
-                                coche_desbloqueado = true;
-                                texto_desbloqueo.text = string.Empty;
-                            }
-                            else
-                            {
-                                coche_desbloqueado = false;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Writes the requirement label for indexes 1–7. Index 0 clears it, and any other value leaves
-    /// the previous text unchanged.
+            coche_desbloqueado = false;
+        }
+    }
+    
+    /// <summary>
+    /// Writes the requirement label from the same table, as "N EXP UNLOCK", for every car with a
+    /// nonzero requirement. Car 0 and any index without an entry clear it.
     /// </summary>
     public virtual void EstablecerTextoDesbloqueo (int c)
     {
-        if (c == 0)
+        int experiencia_requerida = GetExperienciaNecesaria(c);
+        if (experiencia_requerida > 0)
+        {
+            texto_desbloqueo.text = experiencia_requerida.ToString() + " EXP UNLOCK";
+        }
+        else
         {
             texto_desbloqueo.text = string.Empty;
-        }
-        else
-        {
-            if (c == 1)
-            {
-                texto_desbloqueo.text = "5000 EXP UNLOCK";
-            }            
-            else
-            {
-                if (c == 2)
-                {
-                    texto_desbloqueo.text = "10000 EXP UNLOCK";
-                }
-                else
-                {
-                    if (c == 3)
-                    {
-                        texto_desbloqueo.text = "20000 EXP UNLOCK";
-                    }
-                    else
-                    {
-                        if (c == 4)
-                        {
-                            texto_desbloqueo.text = "40000 EXP UNLOCK";
-                        }
-                        else
-                        {
-                            if (c == 5)
-                            {
-                                texto_desbloqueo.text = "60000 EXP UNLOCK"; 
-                            }
-                            else
-                            {
-                                if (c == 6)
-                                {
-                                    texto_desbloqueo.text = "80000 EXP UNLOCK";
-                                }
-                                else
-                                {
-                                    if (c == 7)
-                                    {
-                                        texto_desbloqueo.text = "120000 EXP UNLOCK";
-                                    }
-                                }
-                            }
-                        }
-                    }
-                } 
-            }
         }
     }
 
